Looking up a source class ID builds a fresh string on every request, although the set of possible IDs is small and fixed. Lookups for supported source types should create no garbage, while the returned text, privilege check and invalid-type exception stay the same.

SourceClassID runs on every request, as its own comment says. After the privilege check it puts the prefix "s/source.layer." in a local variable, and the matching case then appends a family name with +=. Because that local is an ordinary variable, the append happens at run time: each successful call allocates a new string and copies both pieces into it. The result depends only on which case is taken, so the work is repeated for text that is already known at build time. Callers pass the result straight to Component.ComponentID, so the intermediate string is probably short-lived garbage.

I want the prefix to be a local const and each case to assign prefix plus family name. Both operands are then constants, so C# folds the concatenation and the case merely loads a finished literal. Remembering results in a dictionary would also avoid repeated appends, but it brings a lookup, shared mutable state and a question of thread safety, all for values the language can settle at build time. Writing the full ID out in every case would be equally fast, but it would repeat the prefix fifteen times and invite typos.

Take HDMI3. Today the call starts with "s/source.layer.", appends "hdmi" and returns a newly allocated "s/source.layer.hdmi". Afterwards it returns the same nineteen characters from a constant, with no allocation here. AV2 likewise still gives "s/source.layer.av". The one difference is that repeated calls now hand back the same string instance; strings are immutable, so only a reference comparison could notice.

The local no longer has a starting value, so every case has to assign it before the return or leave by throwing. An unlisted type still reaches the exception, and the privilege check still comes first on each call. A test should pin the exact ID for one member of each family, check that several numbered inputs agree, and confirm that Undefined still throws. An allocation check would have to allow for whatever the privilege checker itself allocates.

@@ -17,24 +17,26 @@
         {
             // Called on every request before the type is examined.
             FSPrivilegeUtil.PrivilegeChecker();
-            string sourceClassID = "s/source.layer.";
+            // Constant, so each prefix + name below is joined at compile time, not per call.
+            const string classIDPrefix = "s/source.layer.";
+            string sourceClassID;
 
             // Example: HDMI3 falls into the hdmi group and returns s/source.layer.hdmi, and AV2
             // returns s/source.layer.av.
             switch (sourceType)
             {
                 case SourceType.TV:
-                    sourceClassID += "tv";
+                    sourceClassID = classIDPrefix + "tv";
                     break;
                 case SourceType.AV1:
                 case SourceType.AV2:
                 case SourceType.AV3:
-                    sourceClassID += "av";
+                    sourceClassID = classIDPrefix + "av";
                     break;
                 case SourceType.COMP1:
                 case SourceType.COMP2:
                 case SourceType.COMP3:
-                    sourceClassID += "comp";
+                    sourceClassID = classIDPrefix + "comp";
                     break;
                 case SourceType.HDMI1:
                 case SourceType.HDMI2:
@@ -44,45 +46,45 @@
                 case SourceType.HDMI6:
                 case SourceType.HDMI7:
                 case SourceType.HDMI8:
-                    sourceClassID += "hdmi";
+                    sourceClassID = classIDPrefix + "hdmi";
                     break;
                 case SourceType.USB:
-                    sourceClassID += "usb";
+                    sourceClassID = classIDPrefix + "usb";
                     break;
                 case SourceType.PTP:
-                    sourceClassID += "ptp";
+                    sourceClassID = classIDPrefix + "ptp";
                     break;
                 case SourceType.DLNA:
-                    sourceClassID += "dlna";
+                    sourceClassID = classIDPrefix + "dlna";
                     break;
                 case SourceType.RVU:
-                    sourceClassID += "rvu";
+                    sourceClassID = classIDPrefix + "rvu";
                     break;
                 case SourceType.WIDI:
-                    sourceClassID += "widi";
+                    sourceClassID = classIDPrefix + "widi";
                     break;
                 case SourceType.USBCAM:
-                    sourceClassID += "usbcam";
+                    sourceClassID = classIDPrefix + "usbcam";
                     break;
                 case SourceType.DISPLAYPORT:
-                    sourceClassID += "displayport";
+                    sourceClassID = classIDPrefix + "displayport";
                     break;
                 case SourceType.USB_C:
-                    sourceClassID += "usb_c";
+                    sourceClassID = classIDPrefix + "usb_c";
                     break;
                 case SourceType.SDI1:
                 case SourceType.SDI2:
                 case SourceType.SDI3:
                 case SourceType.SDI4:
-                    sourceClassID += "sdi";
+                    sourceClassID = classIDPrefix + "sdi";
                     break;
                 case SourceType.DVI1:
                 case SourceType.DVI2:
                 case SourceType.DVI3:
-                    sourceClassID += "dvi";
+                    sourceClassID = classIDPrefix + "dvi";
                     break;
                 case SourceType.OPS:
-                    sourceClassID += "ops";
+                    sourceClassID = classIDPrefix + "ops";
                     break;
                 default:
                     // Any unlisted value ends here with a general Exception, so adding a new
